The reset tests check the wording of the old-status and "does not exist" messages only for bidding resets in the 1, 2, 3 order. They never check that a rejected entrust keeps its row. A comprehensive reset's failure messages are never exercised. Nor does anything show that a refused request writes nothing, or that a mixed batch reports each entrust in the order it was sent. A regression could report an error while still changing the row, or reorder or lose messages, and no test would catch it. The tests should cover these error paths as well.

The tests drive `ShowResetStaVM.ResetEntrustSta` with a filled `info_resetsenddata` and read back `ResetStaErrorList` as plain `error_info` strings. The bidding test checks three message shapes: the success text "委托[1]已复位为[0]", the old-status mismatch "委托[3]状态为[2]，不是原状态[1]" and the missing entrust "委托[9]不存在". It also checks that none of them goes to the back-office output. The comprehensive test checks only the success path for entrust 1. The refused test checks only that the list stays empty and that the node text appears.

The weak spot is that a message describes an outcome, but the tests never confirm that the outcome matches the message. After the bidding case reports "委托[3]状态为[2]，不是原状态[1]", nothing looks at row 2 of `entrust`. A reset that wrote status 0 anyway and still reported the mismatch would pass. Likewise the refused test accepts an empty list and the node text, but never checks that the tables are unchanged. For comprehensive resets no failure message is exercised at all, even though the fixture is set up so that entrust 2 has no cbpentrust row.

To read row state I add a small private helper, `Status(table, row)`, that returns `BackOffice.Server.Table(table)[row]["entrust_status"]`. That is exactly the expression the comprehensive test already uses inline. A helper keeps the new assertions short and readable. I leave the two existing inline reads as they are, so no current check moves or loosens. Row indexes follow the fixture order: entrust rows 0, 1 and 2 hold entrust numbers 1, 2 and 3, and cbpentrust row 0 holds entrust number 1.

In the bidding test, after the three resets, entrust rows 0 and 1 must read "0" and row 2 must still read "2". Entrust 3 failed the old-status check, so its row must keep the value the message reports. The cbpentrust row must still read "1", because a bidding reset with `en_plat_type` '0' has no business touching it. Any of these would change if the view model wrote before checking, or chose the wrong table.

The comprehensive test gets its failure paths. Resetting entrust 1 a second time with plat type '1' finds the cbpentrust row at status 0, so the expected list is "委托[1]状态为[0]，不是原状态[1]". That is the same wording the bidding side uses, now pinned for this table too. Resetting entrust 2 must give "委托[2]不存在". The entrust table does hold number 2 at status 1, but the comprehensive path should look only in cbpentrust, which the test name already claims. I also assert that entrust row 1 keeps "1" after that attempt, and I capture the `output` from `BackOffice.Load` so the test can check that these per-entrust messages also stay out of the back-office text, as they do for bidding. The comment on `Entrusts` gains a note that cbpentrust holds only entrust 1, so the reader knows why entrust 2 is missing there.

For the refused reset with `system_no` 9, I add assertions that entrust row 0 and cbpentrust row 0 both still read "1". The refusal text should mean nothing was written. I keep the single `SendData('0', 1)` call unchanged because `BackOffice.Lines` is compared against a single line of output.

Finally, a new fact sends a mixed batch, `SendData('0', 9, 3, 2)`, on a freshly loaded fixture. Under the present tests only ascending batches with the successes first are checked. So a view model that sorted results, grouped errors after successes, or stopped at the first missing entrust would still pass. The expected list is { "委托[9]不存在", "委托[3]状态为[2]，不是原状态[1]", "委托[2]已复位为[0]" }: one message per requested entrust, in request order. After it, entrust row 1 reads "0" and row 0 still reads "1", because entrust 1 was not in the request, and the output stays "".

Each fact reloads the fixture through `BackOffice.Load`, so the order of facts does not matter. Each `Reset` call builds its own view model, so each list holds only that call's results. The one thing I rely on is that a missing entrust is reported rather than aborting the batch. The existing "委托[9]不存在" case already shows a missing entrust produces a list entry, so that is probably the behaviour. The mixed batch pins it down when other entrusts are present.

No production code changes. The existing assertions stay word for word. The new checks tie each error message to the row state it implies and extend the message checks to the comprehensive path and to batch ordering.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Entrust 3 is in status 2, so it fails the old-status check; the cbpentrust row shares
-        /// entrust number 1 with an entrust row.
+        /// entrust number 1 with an entrust row and is the only cbpentrust row, so a comprehensive
+        /// reset finds no entrust 2.
         /// </summary>
         private const string Entrusts = "<entrust init_date='20261210' entrust_no='1' fund_account='F1' exchange_type='1' entrust_status='1'/>"
             + "<entrust init_date='20261210' entrust_no='2' fund_account='F1' exchange_type='1' entrust_status='1'/>"
@@ -39,6 +40,14 @@
             return vm.ResetStaErrorList.Select(e => e.error_info).ToArray();
         }
 
+        /// <summary>
+        /// The entrust_status of one row, to show which rows a reset touched.
+        /// </summary>
+        private static string Status(string table, int row)
+        {
+            return BackOffice.Server.Table(table)[row]["entrust_status"];
+        }
+
         [Fact]
         public void BiddingResetsTheEntrustsInTheOldStatusOnly()
         {
@@ -50,6 +59,10 @@
             // status 0.
             Assert.Equal(new[] { "委托[1]状态为[0]，不是原状态[1]", "委托[2]状态为[0]，不是原状态[1]" }, Reset(SendData('0', 1, 2)));
             Assert.Equal(new[] { "委托[9]不存在" }, Reset(SendData('0', 9)));
+            // An entrust that fails a check keeps its row as reported, and bidding leaves
+            // cbpentrust alone.
+            Assert.Equal(new[] { "0", "0", "2" }, new[] { Status("entrust", 0), Status("entrust", 1), Status("entrust", 2) });
+            Assert.Equal("1", Status("cbpentrust", 0));
             // Per-entrust results go to the error list, not to the back-office output.
             Assert.Equal("", output.ToString());
         }
@@ -57,13 +70,19 @@
         [Fact]
         public void ComprehensiveResetsCbpentrustOnly()
         {
-            BackOffice.Load(BackOffice.Nodes + Entrusts);
+            var output = BackOffice.Load(BackOffice.Nodes + Entrusts);
             UftCrdtContext.CmdManger.system_no = 2;
 
             Assert.Equal(new[] { "委托[1]已复位为[0]" }, Reset(SendData('1', 1)));
             Assert.Equal("0", BackOffice.Server.Table("cbpentrust")[0]["entrust_status"]);
             // The entrust row with the same number keeps status 1.
             Assert.Equal("1", BackOffice.Server.Table("entrust")[0]["entrust_status"]);
+            // A second reset finds the cbpentrust row in status 0, and entrust 2 has no
+            // cbpentrust row even though an entrust row carries that number.
+            Assert.Equal(new[] { "委托[1]状态为[0]，不是原状态[1]" }, Reset(SendData('1', 1)));
+            Assert.Equal(new[] { "委托[2]不存在" }, Reset(SendData('1', 2)));
+            Assert.Equal("1", Status("entrust", 1));
+            Assert.Equal("", output.ToString());
         }
 
         [Fact]
@@ -75,6 +94,22 @@
             // With no node 9, the list stays empty and only the back-office text appears.
             Assert.Empty(Reset(SendData('0', 1)));
             Assert.Equal(BackOffice.Lines("系统节点[9]不存在"), output.ToString());
+            // A refused reset changes no row.
+            Assert.Equal("1", Status("entrust", 0));
+            Assert.Equal("1", Status("cbpentrust", 0));
+        }
+
+        [Fact]
+        public void MixedBatchReportsEachEntrustInRequestOrder()
+        {
+            var output = BackOffice.Load(BackOffice.Nodes + Entrusts);
+            UftCrdtContext.CmdManger.system_no = 2;
+
+            // One result per requested entrust, in the order sent, whatever each outcome.
+            Assert.Equal(new[] { "委托[9]不存在", "委托[3]状态为[2]，不是原状态[1]", "委托[2]已复位为[0]" }, Reset(SendData('0', 9, 3, 2)));
+            Assert.Equal("0", Status("entrust", 1));
+            Assert.Equal("1", Status("entrust", 0));
+            Assert.Equal("", output.ToString());
         }
     }
 }
